Each Reset builds a new backdrop from whatever state the shared Unity random stream is in, so a backdrop cannot be rebuilt on demand: there is no way to get the same hills, trees and clutter twice, whether for debugging a bad layout or keeping a favourite one. I want to be able to set a fixed seed on the component, and to read back through LastSeed the seed any Reset used. Backdrop generation should also stop disturbing the game's own random sequence. After a Reset, that sequence should have moved by at most one draw, whatever the layout needed.

Reset calls GenerateHills, GenerateTrees and GenerateClutter straight away, and GenerateHills and GenerateClutter draw from UnityEngine.Random throughout. Nothing fixes the starting state of that stream, so the resulting backdrop depends on everything else in the game that drew random numbers before. A backdrop that looked wrong, or one worth keeping, can never be reproduced.

A second problem comes from the same cause. GenerateClutter's reroll loop makes a variable number of draws. Anything that draws after the backdrop, probably through World, which calls Reset after Configure, therefore sees a sequence shifted by an amount that depends on the layout. The backdrop and the rest of the game are coupled through one shared stream.

The smallest fix that covers both problems is to run every generation from an explicit seed. Reset picks a seed: the inspector's seed when useFixedSeed is on, and otherwise a fresh one drawn from the global stream with Random.Range(int.MinValue, int.MaxValue). It stores that seed so LastSeed can report it, saves Random.state, calls Random.InitState with the seed, runs the three generators, and then puts the saved state back. All three generators already read only UnityEngine.Random, so none of them needs to change. The fixed seed does not reach the generators as a parameter; it just sets the stream they already use.

I considered creating a private System.Random and passing it to each generator. That would mean rewriting every Random.Range and Random.value call in GenerateHills and GenerateClutter, including the reroll loop, and doing so adds nothing. Saving and restoring the global state gives the same isolation. Not restoring is not an option. With a fixed seed the global stream would be reset to the same point on every Reset, and every other random consumer in the game would repeat itself.

The fresh seed is drawn before the state is saved. When useFixedSeed is off, the global stream therefore advances by exactly one draw per Reset. When it is on, the stream does not advance at all. Today it advances by however many draws the hills, trees and clutter happened to use. This change in the stream is visible to callers, and the task names it.

Here is an example. With useFixedSeed off, a Reset might draw 12345, store it, and build the backdrop from Random.InitState(12345). Copying 12345 into seed and turning useFixedSeed on then rebuilds exactly that backdrop on the next Reset. This holds only while the theme, vertexCount and the other geometry fields stay the same. Seeding fixes the draws, not the inputs, so a different theme produces different hills from the same seed. Under the present code there is nothing to copy, because the stream's state before Reset is never recorded.

There are a few edge cases. Before the first Reset, LastSeed reads 0, which is simply the field default and says nothing about any layout. GenerateClutter's while loop stays deterministic under a seed, because its number of iterations depends only on the draws. Configure makes no random draws, so it does not matter whether it runs before or after seeding. The file header comment says that Reset regenerates the geometry, and it needs a mention of the seed so it stays accurate.

A test should pin down three things. Two Resets with useFixedSeed on and the same seed and theme must produce identical hill vertices and identical tree positions. After a fixed-seed Reset, UnityEngine.Random.state must equal the state before the call. With useFixedSeed off, setting seed to LastSeed, turning the flag on and resetting again must reproduce the previous hill mesh.

@@ -3,8 +3,10 @@
  * of ground clutter and an optional skyline, all as meshes drawn directly with
  * Graphics.RenderMesh. Awake creates the empty meshes and render settings, Configure sizes the
  * hill and tree buffers for the world's current theme and picks up its skyline, and Reset
- * regenerates the geometry. GenerateHills must run before GenerateTrees because it chooses the
- * tree meshes, colors, scales and positions stored in _treeLayers. LateUpdate then draws the
+ * regenerates the geometry from a seed, either the fixed one set on the component or a fresh one
+ * it records, so any backdrop can be rebuilt. GenerateHills must run before GenerateTrees because
+ * it chooses the tree meshes, colors, scales and positions stored in _treeLayers. LateUpdate then
+ * draws the
  * current meshes every frame until the next Reset replaces them.
  */
 using System;
@@ -48,6 +50,25 @@
     public float skylineDepth;
     public Material skylineMaterial;
     public Material skylineGlowMaterial;
+
+    [Header("Generation")]
+    /// <summary>
+    /// When set, every Reset builds from seed, so the same theme and sizes always give the same
+    /// backdrop; when clear, each Reset draws a fresh seed and records it in LastSeed.
+    /// </summary>
+    public bool useFixedSeed;
+    public int seed;
+
+    /// <summary>
+    /// Seed the most recent Reset generated from; copy it into seed and set useFixedSeed to rebuild
+    /// that backdrop.
+    /// </summary>
+    public int LastSeed
+    {
+        get { return _lastSeed; }
+    }
+
+    private int _lastSeed;
 
     private World _world;
 
@@ -147,13 +168,23 @@
     }
     /// <summary>
     /// Must follow Configure, which sets _world and sizes the buffers; the order of the three calls
-    /// matters because GenerateTrees reads the tree slots GenerateHills fills.
+    /// matters because GenerateTrees reads the tree slots GenerateHills fills. Generation runs from
+    /// its own seed and the global random state is restored afterwards, so other code sees at most
+    /// the single draw used to pick a fresh seed.
     /// </summary>
     public void Reset()
     {
+        int generationSeed = useFixedSeed ? seed : UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+        _lastSeed = generationSeed;
+
+        UnityEngine.Random.State previousState = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(generationSeed);
+
         GenerateHills(_world.CurrentTheme);
         GenerateTrees(_world.CurrentTheme);
         GenerateClutter(_world.CurrentTheme);
+
+        UnityEngine.Random.state = previousState;
     }
 
     /// <summary>
